The 1d gradient shader collection offers its four pixel shaders only through four separately named getters. Code that holds the wanted gradient mapping as a value, such as an effect setting, has to keep its own branch from that value to the right getter, and every further consumer has to repeat it.

Let callers ask the collection for a pipeline state by passing the wanted mapping as a value. All four mappings must be covered, and an undefined value must be rejected with an ArgumentOutOfRangeException instead of yielding some pipeline. The four existing getters must keep working and return what they return today.

Today the choice between the four gradient shaders exists only in method names. GetPipelineState_PerChannel, GetPipelineState_Luminance, GetPipelineState_SingleChannel and GetPipelineState_SingleChannel_ToColor each take no argument and return PipelineState.VSPS with the same vertex shader, triShaders.VS_FullScreenTriangle_Position_UV, and one pixel-shader field. Nothing in the type lets a caller say which of the four it wants as data, so anything that holds the choice in a variable has to translate it into a method call itself.

That need is real in the program. ApplyGradientEffect creates this collection through the shader collection factory and assigns its pipelineState from all four getters, so it probably sits on a branch over its own settings. That branch is knowledge about this collection living in a consumer. A second effect that wants the same gradients would have to write it again, and a mistake there, say luminance wired to the per-channel getter, would compile and simply draw the wrong picture.

I want the mapping from choice to shader to live here, next to the fields it concerns. A public enum with one member per shader gives the choice a type, and one GetPipelineState method taking that enum does the pairing. I nest the enum in the class because it means nothing without this collection, and nesting keeps a fairly general name like ShaderVariant out of the compositing namespace. The members follow the suffixes of the existing getters, including SingleChannel_ToColor, so that someone moving from a getter to a value does not have to guess which one corresponds.

The code suggests two other routes. One is to accept the entry point name as a string, since the shader descriptors already carry such names, but then a typo only shows up at run time and the effect file's internals become part of the public surface. The other is a lookup table from variant to pixel shader built once up front. The header comment says this class never assigns the pixel-shader fields itself, so they are filled in from outside, probably after the constructor has finished. A table built during construction could therefore capture nulls. A switch that reads the field at the moment of the call has no such ordering problem, and it reads the fields exactly when the getters do now.

The four getters have to stay, because ApplyGradientEffect calls them by name. I make each one ask the new method for its fixed variant, which leaves a single place where the vertex shader and a pixel shader meet. The alternative, leaving their bodies alone and adding the switch beside them, would give two mappings that can drift apart. The local variable in the switch is declared as PixelShaderResource, the type of the fields as well, so the VSPS call binds to the same overload as before.

Take luminance as an example. At present a caller has to reach GetPipelineState_Luminance, which returns VSPS of the position-and-UV vertex shader and ps_luminance. With the change, GetPipelineState(ShaderVariant.Luminance) selects ps_luminance in the switch and makes that same VSPS call, and GetPipelineState_Luminance arrives there with one extra step. Each call still goes through VSPS once, so whatever that method does about creating or reusing states is unaffected.

The other case worth following is a value outside the enum. In C# a cast such as (ShaderVariant)7 is legal, and it can easily come out of a settings file or an integer property. The present class has no way to express that input at all. In the new method it matches no case and lands in the default branch, which throws ArgumentOutOfRangeException with the parameter name and the offending value. I prefer that to falling back on one of the shaders, because a silent fallback would look like a rendering bug far from its cause. None of the four getters can hit that branch, since each passes a defined member.

One thing to accept knowingly is that PerChannel comes first and so has the value zero, which means an uninitialised ShaderVariant field selects it without complaint. Adding a None member just to catch that would force every consumer to handle a choice with no shader behind it, so I leave it out. The comments need attention too: the file header says each getter does the combining, and the summary above the first getter says the same of all four, so both have to describe the new division of work.

A test should pin down the mapping, because a swapped case is the only likely mistake and the compiler will not notice it. For each of the four variants it should check that the returned state carries the pixel shader of the matching entry point, and that the named getter gives a state with the same pair of shaders. One more check should pass (ShaderVariant)7 and expect ArgumentOutOfRangeException with the parameter name variant. The mapping checks probably need a real device to obtain the shaders, while ApplyGradientEffect can keep its present calls and move to the value-based one whenever that suits it.

@@ -1,8 +1,9 @@
 /*
  * Bundles four pixel-shader variants from one gradient effect file and returns each one paired
  * with the shared full-screen-triangle vertex shader as a pipeline state. The constructor gets
- * that vertex-shader collection from the device's collection factory. Each getter combines it with
- * one of the four pixel-shader fields, which this class never assigns itself. Dispose hands the
+ * that vertex-shader collection from the device's collection factory. GetPipelineState combines it
+ * with the pixel-shader field of the requested variant, and four named getters each ask it for one
+ * fixed variant. This class never assigns the pixel-shader fields itself. Dispose hands the
  * collection back to the factory and disposes each pixel shader, so no getter should be called
  * afterwards.
  */
@@ -25,6 +26,16 @@
         const string baseEffectPath = "/fx/compositing/effects/";
 
         /// <summary>
+        /// Selects the pixel shader of a pipeline state; there is one member per entry point below.
+        /// </summary>
+        public enum ShaderVariant {
+            PerChannel,
+            Luminance,
+            SingleChannel,
+            SingleChannel_ToColor
+        }
+
+        /// <summary>
         /// Each descriptor names the effect file, an entry point and the shader stage; the four
         /// fields differ only in entry point.
         /// </summary>
@@ -41,23 +52,46 @@
         private PixelShaderResource ps_singlechannel_tocolor;
 
         /// <summary>
-        /// Every getter pairs the same position-and-UV full-screen-triangle vertex shader with one
-        /// pixel shader; only the pixel shader changes between the four.
+        /// Pairs the position-and-UV full-screen-triangle vertex shader with the pixel shader of the
+        /// given variant; only the pixel shader changes between the four. The named getters below
+        /// each ask for one fixed variant.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The variant is not a defined member.</exception>
+        public PipelineState GetPipelineState(ShaderVariant variant) {
+            PixelShaderResource pixelShader;
+            switch (variant) {
+                case ShaderVariant.PerChannel:
+                    pixelShader = ps_perchannel;
+                    break;
+                case ShaderVariant.Luminance:
+                    pixelShader = ps_luminance;
+                    break;
+                case ShaderVariant.SingleChannel:
+                    pixelShader = ps_singlechannel;
+                    break;
+                case ShaderVariant.SingleChannel_ToColor:
+                    pixelShader = ps_singlechannel_tocolor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("variant", variant, "Unknown 1d gradient shader variant.");
+            }
+            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, pixelShader);
+        }
+
         public PipelineState GetPipelineState_PerChannel() {
-            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_perchannel);
+            return GetPipelineState(ShaderVariant.PerChannel);
         }
 
         public PipelineState GetPipelineState_Luminance() {
-            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_luminance);
+            return GetPipelineState(ShaderVariant.Luminance);
         }
 
         public PipelineState GetPipelineState_SingleChannel() {
-            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_singlechannel);
+            return GetPipelineState(ShaderVariant.SingleChannel);
         }
 
         public PipelineState GetPipelineState_SingleChannel_ToColor() {
-            return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, ps_singlechannel_tocolor);
+            return GetPipelineState(ShaderVariant.SingleChannel_ToColor);
         }
 
         public Gradient1dShaders(Direct3D11GraphicsDevice graphicsDevice) {
